The command tree always swaps its commands when the user selects a different kind of target. Someone browsing axis commands who clicks on a group loses the nodes they were working with, and there is no way to prevent that. Let the panel tell the tree to stay on its present commands while the target changes, and to catch up at once when following is resumed. While it stays put, the panel must be able to see whether the displayed commands still fit the selected target. Following remains the default, and a newly assigned tool model always brings its own commands.

The tree picks its commands in ChangeCommandRepository. That method looks at the tool model's SelectedAxisTarget and assigns Repository straight away: independent commands for no target, group commands for a group, I/O commands for DriveIOGMASNetwork, and axis commands for everything else. It is attached to SelectedAxisTargetChangedEvent, so every target change goes through it, and nothing in it asks whether the user wants the switch.

The cost of that shows in the Repository setter. For a non-null repository it builds a fresh CommandTreeNodeModel for every category and replaces RootNodes as a whole. Whatever the user has expanded or selected belongs to the old nodes, so a click on a group while reading axis commands throws that state away. Clicking back to the axis does not restore it, because the nodes are built anew once more.

What I want is a switch on the model, which I call IsFollowingTarget. It starts as true, so a panel that never touches it gets the present behaviour. When it is false, a target change leaves Repository alone and the nodes on screen stay as they are. The panel already holds this model and sets IsSearchOpen on it, so a bindable boolean in the same style is a natural fit.

Keeping nodes alive per repository is the other approach this code suggests, since it would let the user return to an expanded tree. It does not meet the need, though. The tree would still jump to the group commands on the click, and the user would have to select an axis again just to read on. It would also hold several sets of nodes at once, each with its own selection, which raises new questions about which one counts.

A tree that stays put has a danger of its own: it can show axis commands while a group is selected, and nothing on screen says so. I therefore add a second, read-only property, IsTargetMismatched. It is true when the repository on display differs from the one that fits the selected target. The panel can use it for a hint, and whether it also blocks anything is a decision for the view.

I prefer to compute that answer in the getter instead of storing it in a field. A stored flag would have to be kept right when the repository, the target or the tool model changes, and a forgotten place would leave it wrong for good. With a computed value the worst outcome is a late refresh. The comparison relies on the tool model handing out the same repository object each time, which is probably so but worth checking.

Both properties need to know which repository fits the target without assigning it, and today the decision and the assignment are one piece. I split them: GetRepositoryOfSelectedTarget holds the null check and the switch and returns the result, and ChangeCommandRepository decides whether to apply it. The mapping from target type to repository stays exactly as it stands, including the fallback to axis commands for any other type.

Take an axis as the selected target, then a group. At present the first gives AxisCommandRepository, the second assigns GroupCommandRepository, and RootNodes is rebuilt from the group's categories. With IsFollowingTarget at true the new code does the same, and IsTargetMismatched reads false afterwards. With it at false, Repository remains the axis one after the second selection, RootNodes is the same collection as before, and IsTargetMismatched reads true.

Resuming has to catch up at once. Otherwise, in the example above, the tree would go on showing axis commands until the user happened to select yet another target. So setting IsFollowingTarget to true assigns the fitting repository immediately, which here is the group one. If the user has meanwhile gone back to the axis, the assignment names the repository already on display, and the nodes should be left alone.

The ToolModel setter currently calls ChangeCommandRepository directly, and with the switch off that call would no longer fill the tree. A tool model brings its own four repositories, so keeping commands from a previous one, or an empty tree on first assignment, makes no sense. I assign the fitting repository there regardless of the switch, still before subscribing to the event. The summary on ChangeCommandRepository then has to drop its mention of the tool being set.

The tool model may be null, and the setter already allows for that. IsFollowingTarget can be set before any tool model exists, so its catch-up step only runs when there is one. IsTargetMismatched answers false without a tool model, since there is no target to disagree with. A panel can therefore set the option right after constructing the model and assign the tool model later.

Notifications for IsTargetMismatched come from three places: the Repository setter after the nodes are replaced, the handler for target changes, and the ToolModel setter. The handler raises it even when following, because a repository assigned from outside may start to fit once the target changes, with no new assignment to announce it. Some switches will raise it twice, which is harmless for a getter this cheap and simpler than tracking the last value.

The ToolModel setter only ever attaches its handler and never detaches it from a previous tool model. I leave that as it is, because it concerns the lifetime of tool models and not the choice of commands. An event from an earlier tool model still leads to a look at the current one, so following behaves there as it does today. The search commands work on RootNodes and GetSelectedNode, so they simply search whichever tree is on display.

Tests should pin the default first: a new model reports IsFollowingTarget as true and moves from axis to group commands when the target changes. With the switch off, RootNodes must be the same instance after the change and IsTargetMismatched true, then false again once the axis is reselected. Switching back on must bring the group commands without a further event, and assigning a tool model with the switch off must still fill the tree. The toggle in the panel is separate work, and until it exists users see no difference.

@@ -2,7 +2,9 @@
  * Holds the state behind the command tree: the root nodes the tree shows, the search text, the
  * search flags and three search commands. When a tool model is assigned, the tree takes the
  * command repository that matches the tool model's selected target, and follows later target
- * changes through the tool model's event. Setting Repository rebuilds RootNodes, with one
+ * changes through the tool model's event while IsFollowingTarget is set. While it is cleared, the
+ * tree keeps its commands, and IsTargetMismatched tells whether they still fit the selected
+ * target. Setting Repository rebuilds RootNodes, with one
  * CommandTreeNodeModel per category, or a single placeholder node when the repository is null. The
  * search commands read SearchText and RootNodes and report back through IsTextFound.
  */
@@ -38,6 +40,11 @@
         private bool _isTextFound;
 
         private bool _isSearchOpen;
+
+        /// <summary>
+        /// The tree follows the selected target unless the view asks it not to
+        /// </summary>
+        private bool _isFollowingTarget = true;
 
         private ReadOnlyCollection<TreeNodeViewModel> _rootNodes;
 
@@ -81,6 +88,9 @@
                         // RootNodes change notification.
                         RootNodes = new ReadOnlyCollection<TreeNodeViewModel>(this._repository.Categories.Select(child => (TreeNodeViewModel)new CommandTreeNodeModel(child)).ToList());
                     }
+
+                    // Other commands are shown now, so they may fit the selected target or not.
+                    this.OnPropertyChanged("IsTargetMismatched");
                 }
             }
         }
@@ -118,6 +128,44 @@
             {
                 this._isSearchOpen = value;
                 this.OnPropertyChanged("IsSearchOpen");
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether the tree changes its commands when another target is selected. While
+        /// it is false the tree keeps the commands it shows.
+        /// </summary>
+        public bool IsFollowingTarget
+        {
+            get
+            {
+                return this._isFollowingTarget;
+            }
+
+            set
+            {
+                this._isFollowingTarget = value;
+                if (this._isFollowingTarget && this._toolModel != null)
+                {
+                    // Catches up with target changes that were passed over. Assigning the
+                    // repository already shown does nothing, so the nodes are rebuilt only when
+                    // the commands really differ.
+                    Repository = this.GetRepositoryOfSelectedTarget();
+                }
+
+                this.OnPropertyChanged("IsFollowingTarget");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the tree shows other commands than those that fit the selected target
+        /// </summary>
+        public bool IsTargetMismatched
+        {
+            get
+            {
+                // Without a tool model there is no target the commands could disagree with.
+                return this._toolModel != null && this._repository != this.GetRepositoryOfSelectedTarget();
             }
         }
 
@@ -192,9 +240,13 @@
                 {
                     // The repository is matched to the current target at once, before subscribing,
                     // so the tree is correct without waiting for the first target change event.
-                    this.ChangeCommandRepository(this, null);
+                    // A tool model brings its own repositories, so this is done even when the
+                    // tree does not follow the target.
+                    Repository = this.GetRepositoryOfSelectedTarget();
                     this._toolModel.SelectedAxisTargetChangedEvent += this.ChangeCommandRepository;
                 }
+
+                this.OnPropertyChanged("IsTargetMismatched");
             }
         }
 
@@ -247,30 +299,41 @@
         }
 
         /// <summary>
-        /// called whenever the selected axis changes and when the tool is set in the target tree model (usually on SetTarget)
+        /// called whenever the selected axis changes (usually on SetTarget)
         /// </summary>
         /// <param name="sender">SetTarget invokes the event</param>
         private void ChangeCommandRepository(object sender, EventArgs e)
+        {
+            if (this._isFollowingTarget)
+            {
+                Repository = this.GetRepositoryOfSelectedTarget();
+            }
+
+            // The target has changed even when the repository has not, so the commands shown may
+            // have started or ceased to fit it.
+            this.OnPropertyChanged("IsTargetMismatched");
+        }
+
+        /// <summary>
+        /// find the command repository that fits the selected target of the tool model
+        /// </summary>
+        private ScriptCommandRepository GetRepositoryOfSelectedTarget()
         {
             // No target gives independent commands. A group gives group commands and an I/O device
             // gives I/O commands. Every other target type falls to the axis repository.
             if (this._toolModel.SelectedAxisTarget == null)
             {
-                Repository = this._toolModel.IndependentCommandRepository; // no axis selected default to independent commands
-                return;
+                return this._toolModel.IndependentCommandRepository; // no axis selected default to independent commands
             }
 
             switch (this._toolModel.SelectedAxisTarget.TargetType)
             {
                 case SyreLio.Target.Model.TargetType.Group:
-                    Repository = this._toolModel.GroupCommandRepository;
-                    break;
+                    return this._toolModel.GroupCommandRepository;
                 case SyreLio.Target.Model.TargetType.DriveIOGMASNetwork:
-                    Repository = this._toolModel.IOCommandRepository;
-                    break;
+                    return this._toolModel.IOCommandRepository;
                 default:
-                    Repository = this._toolModel.AxisCommandRepository;
-                    break;
+                    return this._toolModel.AxisCommandRepository;
             }
         }
     }
